The scanner background test only checks one scan into a blank document. Nothing checks that scanning a second page replaces the first one, or that the view is recentred on the new page when its size and orientation differ. That path is easy to break.

The background-from-scanner test lays a 300×200 page on the glass by setting SELNODOR_SCANNER_IMAGE. It then clicks menuBackgroundFromScanner_Click and clears the variable in a finally block. It checks that the background becomes 300×200 and that m_ptViewOffset is (150, 100), the centre of the page. That is the only case with a real page. A document that already has a scanned background is never scanned again. A second page that replaces the first, and moves the view offset to its own centre, is the normal way a user fixes a bad scan. No test covers it.

To cover it, the test needs a second scan, and the set-click-clear sequence would be written twice. I move that sequence into a small private helper in the test class that takes the frame and the image path. The helper keeps the same try/finally, so the variable is still cleared when the click throws. The existing scan calls it, and so does the new one. I keep the no-page-on-the-glass click inline because it does not touch the variable. The print-adjust test also sets the variable, but it wraps the click in AnswerDialogs and a polling loop, so it stays as it is.

The second page is upright, 200×300, so that neither side matches the first page. A background that was not replaced, or only partly updated, then fails the size check. The page goes into its own file, glass2.png, rather than overwriting glass.png. The first file may still be held open by the image loaded from it.

The first scan still gives size 300×200 and offset (150, 100). After the second scan the background should be 200×300. Since the offset for the first page was half its width and height, the offset for the second should be (100, 150). The old assertions all stay.

@@ -25,6 +25,22 @@
             return Dialogs.WhenShown(f => f.Modal, dlg => dlg.DialogResult = dlg is ItiMessageDialog ? DialogResult.Yes : DialogResult.OK, false);
         }
 
+        /// <summary>
+        /// Scans strGlass, laid on the glass, as the background of frame's document.
+        /// </summary>
+        private static void ScanBackground(MainFrame frame, string strGlass)
+        {
+            Environment.SetEnvironmentVariable("SELNODOR_SCANNER_IMAGE", strGlass);
+            try
+            {
+                MainWindowTests.Menu(frame, "menuBackgroundFromScanner_Click");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SELNODOR_SCANNER_IMAGE", null);
+            }
+        }
+
         [Fact]
         public void FromScanner_MakesThePageOnTheGlassTheBackground()
         {
@@ -38,17 +54,16 @@
                 MainWindowTests.Menu(frame, "menuBackgroundFromScanner_Click");
                 Assert.Equal(szBlank, frame.Document.BackgroundImage.Size);
 
-                Environment.SetEnvironmentVariable("SELNODOR_SCANNER_IMAGE", strGlass);
-                try
-                {
-                    MainWindowTests.Menu(frame, "menuBackgroundFromScanner_Click");
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SELNODOR_SCANNER_IMAGE", null);
-                }
+                ScanBackground(frame, strGlass);
                 Assert.Equal(new Size(300, 200), frame.Document.BackgroundImage.Size);
                 Assert.Equal(new PointF(150, 100), frame.Document.m_ptViewOffset);
+
+                // a second page, upright, replaces the first and the view is centred on it
+                string strGlass2 = ItiApp.WorkPath + "glass2.png";
+                DocumentDataTests.WhitePage(200, 300).Save(strGlass2, ImageFormat.Png);
+                ScanBackground(frame, strGlass2);
+                Assert.Equal(new Size(200, 300), frame.Document.BackgroundImage.Size);
+                Assert.Equal(new PointF(100, 150), frame.Document.m_ptViewOffset);
             }
         }
 
